The color case in the viewer tests says a color shows as an empty space on its first frame, but nothing checks that; only the second frame is examined. Have the tests pin down the first frame too, with a widget present on every frame, so an image shown before rendering is caught.

The Show helper creates one viewer, calls Update as many times as frames asks for, and writes each result into the same widget variable. Each pass overwrites the one before it, so only the last widget reaches Assert.NotNull and the caller. The color case asks for two frames and then checks that the result is an SKImageWidget_R of size 3. The comment above it also promises an empty space on the first frame, but that widget is already gone by the time anything is asserted.

I want the widgets of all frames, in order, from a single viewer. Calling Show a second time with one frame would look simpler, but it creates a second viewer, so it would not observe the transition within the viewer that later shows the image. Instead I let a ShowFrames helper collect an array and make Show the one-frame case of it. The texture, mesh, model, material, entity and buffer calls pass no frame count, so they still get the single widget after one Update. The frame count then has no use on Show, and it moves to the new helper.

For the SetVar holding red, the present lines return only the second widget; if the first were already an SKImageWidget_R, or null, the test would still pass. With the new lines the call gives two entries: frames[0] must not be an SKImageWidget_R, and frames[1] must be one whose Size is 3, as today. A viewer that showed a stale image on the first frame would then fail.

I do not name the type of the empty space, because the comment only describes it; asserting that it is not the image states the promise without guessing. The non-null check moves inside the loop, so it covers the first frame as well. That relies on the empty space being a real widget rather than null, which is probably so given the comment's wording but should be confirmed when the test runs.

@@ -12,15 +12,22 @@
 {
     public class ViewerTests
     {
-        static IWidget Show<T>(IVLFactory factory, T value, Type viewerType, int frames = 1)
+        static IWidget Show<T>(IVLFactory factory, T value, Type viewerType)
+            => ShowFrames(factory, value, viewerType, frames: 1)[0];
+
+        // the widget of each frame in order, all shown by the same viewer
+        static IWidget[] ShowFrames<T>(IVLFactory factory, T value, Type viewerType, int frames)
         {
             var viewer = factory.CreateViewer<T>(NodeContext.CurrentRoot);
             Assert.IsType(viewerType, viewer);
-            IWidget widget = null;
+            var widgets = new IWidget[frames];
             for (int i = 0; i < frames; i++)
-                viewer.Update(value, new ViewerContext(), out widget);
-            Assert.NotNull(widget);
-            return widget;
+            {
+                viewer.Update(value, new ViewerContext(), out IWidget widget);
+                Assert.NotNull(widget);
+                widgets[i] = widget;
+            }
+            return widgets;
         }
 
         [Fact]
@@ -43,7 +50,9 @@
 
             // a color shows as a texture once it is rendered (an empty space on the first frame)
             var color = new SetVar<Color4> { Value = new Color4(1, 0, 0, 1) };
-            Assert.Equal(3f, Assert.IsType<SKImageWidget_R>(Show(factory, color, typeof(GPURGBAViewer_C), frames: 2)).Size);
+            var frames = ShowFrames(factory, color, typeof(GPURGBAViewer_C), frames: 2);
+            Assert.IsNotType<SKImageWidget_R>(frames[0]);
+            Assert.Equal(3f, Assert.IsType<SKImageWidget_R>(frames[1]).Size);
 
             // a buffer shows its numbers in a column on a panel
             var panel = Show(factory, new Stride.Graphics.Buffer { SizeInBytes = 64, StructureByteStride = 16 }, typeof(BufferViewer_C));
